Links under a conversation message show only their title, so a reader cannot tell where one leads without opening it. When the title is blank, the link has no readable text at all and just a small icon remains. Let readers see the full address by hovering over either the icon or the link text. When a link has no usable title, show its address as the text; a very long one may be shortened there, since hovering still gives all of it. Links that have a title must keep showing it unchanged, and what opens on a click must stay the same.

Each entry in Links carries an address as its key and a display name as its value. The hyperlink takes its text straight from att.Value, and the icon button beside it holds nothing but a 12 by 12 image. The address goes only into the navigation target. A reader therefore sees a title such as "Plan" and has no hint on the page of which address is behind it, even though the control already holds that address.

The blank title is the sharper case of the same gap. The conversation view fills the dictionary with item.Links[link.Url] = link.Title, so whatever title was stored arrives here untouched. I have not confirmed whether titles are required when a link is saved, but probably some are empty. With a null or empty value, hl.Content has nothing to draw, and the reader is left with an icon that does not say what it is for. A title made only of spaces ends the same way.

I want the address on hover for both controls, because they stand for the same link and a reader may point at either one. The tooltip is a TextBlock with wrapping and a MaxWidth of 400, not a bare string, since web addresses can run long and a single line could stretch across the screen. That choice has a consequence: a TextBlock is a visual element and can sit under only one parent, so the icon and the hyperlink cannot share an instance. A small method that builds a fresh one for each control settles that.

For the text, I could have the caller put the address in as the title when the title is blank. That would leave the rule to every piece of code that fills Links, and the control would still draw nothing for whoever forgets. Deciding it where the hyperlink gets its content covers all of them, and the dictionary keeps its shape, so the existing assignment compiles and means what it means today. The summary on Links should state the new rule, because callers read it to learn what the value is for.

Using the address as text brings its own problem: a long one would take up a lot of room in the panel. I cut it to 60 characters in total, three of them dots, and let the tooltip carry the rest. An address of exactly 60 characters stays whole. Only the fallback is ever cut; a real title passes through as given, whatever its length and with any surrounding spaces, because the control has no reason to rewrite what somebody typed.

Take an entry whose key is a 75-character https address and whose value is null. Today hl.Content is null and neither control has hover text. With the change the hyperlink reads as the first 57 characters followed by "...", and hovering over it or the icon shows all 75. Take instead an ftp address titled "Plan". Today it shows "Plan" and gets no NavigateUri, because its scheme is neither http nor https. It still shows "Plan" and still gets no NavigateUri, but hovering now reveals the ftp address, which at least hints at why a click goes nowhere.

That second case also touches a comment. The one inside the try says that an invalid or non-http link still shows its display name, which stops being accurate once the text can be the address. I reword it to speak of the link's text and hover address. The tooltip is set before the Uri is built, so an address that cannot be parsed gets its hover text as well. I do not disable the icon for such links: that would alter how the control behaves, and a disabled control would probably not show its tooltip either.

A test should pin down the text for a normal title, a null title, an empty one and one of only spaces, then the boundary at 60 and 61 characters, where the first comes back whole and the second comes back as 57 characters plus the dots. It should also check that the icon and the hyperlink carry separate tooltip elements, each with the uncut address, and that NavigateUri is still set only for http and https.

@@ -50,7 +50,9 @@
         public Dictionary<int, string> AttachmentName { get; set; }
 
         /// <summary>
-        /// Links (Key = path, Value = displayname)
+        /// Links (Key = path, Value = displayname). The path is shown when hovering over the link,
+        /// and also serves as the link text, shortened if it is long, when the displayname is
+        /// blank.
         /// </summary>
         public Dictionary<string, string> Links { get; set; }
 
@@ -187,6 +189,8 @@
                 img.Height = 12;
                 img.Width = 12;
                 btn.Content = img;
+                // The icon says nothing about the target, so the address is shown on hover.
+                ToolTipService.SetToolTip(btn, CreateAddressToolTip(att.Key));
                 btn.Click += (s2, e2) =>
                 {
                     Uri uri;
@@ -199,13 +203,14 @@
                 
                 HyperlinkButton hl = new HyperlinkButton();
                 hl.Foreground = new SolidColorBrush(Color.FromArgb(255, 103, 161, 51));
-                hl.Content = att.Value;
+                hl.Content = GetLinkText(att.Key, att.Value);
+                ToolTipService.SetToolTip(hl, CreateAddressToolTip(att.Key));
                 // The hyperlink opens its target in a new browser window.
                 hl.TargetName = "_blank";
                 try
                 {
-                    // An invalid link, or one that is not http or https, still shows its display
-                    // name, just without a target to navigate to.
+                    // An invalid link, or one that is not http or https, still shows its text and
+                    // its address on hover, just without a target to navigate to.
                     var linkUri = new Uri(att.Key, UriKind.Absolute);
                     if (linkUri.Scheme == "http" || linkUri.Scheme == "https")
                         hl.NavigateUri = linkUri;
@@ -277,6 +282,38 @@
             EditPostButton.Visibility = System.Windows.Visibility.Visible;
         }
 
+        /// <summary>
+        /// Longest address, in characters, that is used as link text without being cut.
+        /// </summary>
+        private const int MaxLinkTextLength = 60;
+
+        /// <summary>
+        /// The display name as given, or the address when the display name is blank. Only the
+        /// address is ever cut, because the hover text carries all of it.
+        /// </summary>
+        private static string GetLinkText(string address, string displayName)
+        {
+            if (!string.IsNullOrEmpty(displayName) && displayName.Trim().Length > 0)
+                return displayName;
+
+            if (address.Length <= MaxLinkTextLength)
+                return address;
+            return address.Substring(0, MaxLinkTextLength - 3) + "...";
+        }
+
+        /// <summary>
+        /// Builds the hover text for a link. Every control needs its own instance, because an
+        /// element can have only one parent.
+        /// </summary>
+        private static TextBlock CreateAddressToolTip(string address)
+        {
+            TextBlock text = new TextBlock();
+            text.Text = address;
+            text.TextWrapping = TextWrapping.Wrap;
+            text.MaxWidth = 400;
+            return text;
+        }
+
         private void EditPostButton_Click(object sender, RoutedEventArgs e)
         {
             if (EditPostPressed != null)
